Melee effective stats can be built from a definition and damage multiplier whose product does not fit in a float for one of the attacks. The instance still reports itself as initialized, and the error only appears when that particular attack is requested, possibly in the middle of a combo. Building the stats should fail straight away with an argument error on the multiplier that says which attack is out of range, even if the other attacks would be fine. Combinations where every attack fits must keep giving the same damage, and default instances must still report themselves as not initialized.

Today the scaled damage of an attack is worked out only inside GetAttackAt. The method fetches the attack definition, multiplies BaseDamage by the stored multiplier in double, and throws InvalidOperationException if the product is NaN, infinite or above float.MaxValue. The constructor stores the definition and the multiplier without ever looking at that product, so a pair that cannot work for some attack is accepted quietly.

That makes IsInitialized a weaker promise than it sounds. It looks at the definition's own flag and at whether the multiplier is a finite, non-negative number, but says nothing about whether the two fit together. The tick context tests exactly this property on the stats it is given, so a bad pair goes through that test and only fails later, when somebody asks for the attack that overflows. By then the multiplier was chosen somewhere else entirely, and the message does not say which attack was at fault.

Take a definition with two attacks whose BaseDamage is 1 and 3e38, and a multiplier of 2. Under the present lines construction succeeds, IsInitialized is true, GetAttackAt(0) gives damage 2, and GetAttackAt(1) computes 6e38 and throws. Under the new lines the constructor walks both attacks, accepts index 0, reaches 6e38 at index 1 and throws ArgumentOutOfRangeException for damageMultiplier with the index in the message. With BaseDamage 10 and 25 and a multiplier of 1.5, both versions construct and give 15 and 37.5.

I want the constructor to be the one place that decides whether a pair is usable. It already refuses a multiplier with ArgumentOutOfRangeException just before it sets the fields, so an overflow belongs next to that with the same exception type and parameter name. The difference is that here I also pass the value and a message naming the attack, because a multiplier such as 2 looks harmless on its own and the reader of the error needs to know what it collided with.

The obvious alternative is to build every PlayerMeleeAttackEffectiveStats in the constructor and keep them in an array. That would catch the overflow too, but it puts an allocation behind every construction of what is meant to be a light readonly struct, and the stats are probably resolved often enough for that to matter. Checking without storing costs one multiplication and comparison per attack and leaves GetAttackAt building its result on demand, as the header describes. Another option is to make IsInitialized scan the attacks, but then a property that reads as a cheap flag would do a loop on each access, and the caller would learn only that something is wrong, not what.

The arithmetic has to be identical in both places, otherwise the constructor could accept something GetAttackAt refuses. So I move the product and its range test into a private static TryScaleDamage that returns false when the result does not fit. It has to be static, or at least not touch the instance, because the constructor calls it before the struct's fields are assigned. Returning a bool rather than throwing lets each caller raise the exception that fits it: an argument error while building, and the existing InvalidOperationException with its existing text in GetAttackAt. I keep that second throw as a guard in case the definition's data changes after construction. The definition is probably immutable, which would make the guard unreachable, but it costs nothing and avoids handing out a wrong value.

With the constructor as the gate, the multiplier tests in IsInitialized have nothing left to catch. The only instance that skips the constructor is a default one; its multiplier is zero, which passes those tests anyway, and its definition is not initialized, which already makes the answer false. Reducing the property to the definition's flag gives the same answers and makes it plain where validity is decided.

There is one real change for callers: a pair in which only some attacks overflow used to be partly usable and is now rejected whole. I think that is right, since such a weapon would break as soon as its combo reached the bad attack. The resolver returns a newly constructed instance, so the exception will surface from its Resolve call; whether anything further up catches InvalidOperationException for this case still has to be checked. A definition with no attacks, if one can exist, simply passes the loop. The header says nothing is computed in advance, which stops being true, so it needs rewording.

Tests should pin the overflow case with the bad attack in the second position, checking the exception type, the parameter name and that the message contains the index, so that a loop stopping after the first attack would be caught. Alongside that I want a product that stays just inside the float range to construct and return its damage, a zero multiplier to give zero damage for every attack, and a default instance to report IsInitialized false.

@@ -1,7 +1,9 @@
 /*
  * Pairs a weapon definition with a damage multiplier and builds each attack's effective stats on
- * demand. Nothing is computed in advance: each GetAttackAt call reads the attack definition,
- * multiplies its BaseDamage and creates a PlayerMeleeAttackEffectiveStats that carries the result.
+ * demand. The constructor checks the scaled damage of every attack and rejects a multiplier that is
+ * too large for any of them. The results are not stored: each GetAttackAt call reads the attack
+ * definition again, multiplies its BaseDamage and creates a PlayerMeleeAttackEffectiveStats that
+ * carries the result.
  * A default instance reports IsInitialized false, because its wrapped definition is not
  * initialized.
  */
@@ -32,6 +34,21 @@
                 throw new ArgumentOutOfRangeException("damageMultiplier");
             }
 
+            // Every attack is checked here, so a multiplier that is too large for one of them is
+            // rejected while the stats are built and not in the middle of a combo.
+            for (int index = 0; index < definition.AttackCount; index++)
+            {
+                PlayerMeleeAttackDefinition attack = definition.GetAttackAt(index);
+                if (!TryScaleDamage(attack, damageMultiplier, out _))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "damageMultiplier",
+                        damageMultiplier,
+                        "Итоговый melee damage атаки " + index +
+                        " вышел за поддерживаемый диапазон.");
+                }
+            }
+
             _definition = definition;
             _damageMultiplier = damageMultiplier;
         }
@@ -41,11 +58,9 @@
         public BloodCrystalProfileDefinition BloodCrystalProfile =>
             _definition.BloodCrystalProfile;
 
-        public bool IsInitialized =>
-            _definition.IsInitialized &&
-            !float.IsNaN(_damageMultiplier) &&
-            !float.IsInfinity(_damageMultiplier) &&
-            _damageMultiplier >= 0f;
+        // The constructor rejects every unusable multiplier, so only a default instance, whose
+        // definition is not initialized, reports false.
+        public bool IsInitialized => _definition.IsInitialized;
 
         public PlayerMeleeAttackEffectiveStats GetAttackAt(int index)
         {
@@ -58,19 +73,36 @@
             // A bad index is passed on to the definition, which throws
             // ArgumentOutOfRangeException.
             PlayerMeleeAttackDefinition attack = _definition.GetAttackAt(index);
-            // The product is computed in double, so a result too large for a float can still be
-            // seen: BaseDamage 3e38 times 2 gives 6e38, above float.MaxValue (about 3.4e38), and
-            // the check below throws instead of turning it into infinity.
-            double damage = (double)attack.BaseDamage * _damageMultiplier;
-            if (double.IsNaN(damage) ||
-                double.IsInfinity(damage) ||
-                damage > float.MaxValue)
+            // The constructor has already run this check on every attack, so the throw is only a
+            // guard in case the definition's data changes later.
+            if (!TryScaleDamage(attack, _damageMultiplier, out float damage))
             {
                 throw new InvalidOperationException(
                     "Итоговый melee damage вышел за поддерживаемый диапазон.");
             }
 
-            return new PlayerMeleeAttackEffectiveStats(attack, (float)damage);
+            return new PlayerMeleeAttackEffectiveStats(attack, damage);
+        }
+
+        private static bool TryScaleDamage(
+            PlayerMeleeAttackDefinition attack,
+            float damageMultiplier,
+            out float scaledDamage)
+        {
+            // The product is computed in double, so a result too large for a float can still be
+            // seen: BaseDamage 3e38 times 2 gives 6e38, above float.MaxValue (about 3.4e38), and
+            // the check below fails instead of turning it into infinity.
+            double damage = (double)attack.BaseDamage * damageMultiplier;
+            if (double.IsNaN(damage) ||
+                double.IsInfinity(damage) ||
+                damage > float.MaxValue)
+            {
+                scaledDamage = 0f;
+                return false;
+            }
+
+            scaledDamage = (float)damage;
+            return true;
         }
 
         private readonly PlayerMeleeWeaponDefinition _definition;
